Saving or deleting several vehicle parking attachments means calling UPD or DEL2 once per row. If the third row is stale or refused, the first two are already written, and the user is left with a half-applied change.

UPD and DEL2 should also accept a list. Every row must pass its checks before the first is written, and a refusal should say which attachment caused it. Listing the same attachment twice should be refused. UPD should return the rows it saved, DEL2 one result per row in order. Single-row calls must behave as they do now.

UPD and DEL2 each take one VehicleParkingAttachment and do everything in a single pass: validate, load and check the stored row, build the SQL pieces, and write. That is fine for one row. For several rows the only option is a loop outside, and then the checks of a later row run after the writes of the earlier ones.

Take three attachments with EntryID 11, 12 and 13, where 13 carries an old SysRowVersion. With today's lines a loop over DEL2 deletes 11, deletes 12, and then throws Exception(OTWB.B(1492740)) on 13. Two rows are gone, one remains, and nothing in that throw adds the EntryID. With the list form, all three are checked first, the stale version on 13 is found, and neither 11 nor 12 is touched. The message begins with "Attachment 13: " followed by the original text.

The cause is that checking and writing are fused in one method body. A list overload that simply calls the single-row method in a loop would move the loop without curing anything. I need a seam between the part that may refuse and the part that changes data, and both methods already have a natural one: just before Utils.K in UPD and just before Utils.M in DEL2.

So I split each method there. PrepareUPD and PrepareDEL2 keep the validation, the stored-row check and the assembly of WC and WS. WriteUPD and WriteDEL2 make the database call. What passes between them is small: the set list and the finished predicate, held in a private nested class, VehicleParkingAttachmentPost. The single-row UPD and DEL2 become one line each, preparing and then writing.

An alternative is a separate check-only method that the list form runs first, followed by the existing single-row methods. I don't like it, because each row would be loaded and checked twice, and the second check could still refuse row 13 after 11 and 12 are written. Preparing once and carrying the result forward avoids both problems.

Another alternative is to join all rows into a single statement with one predicate. For updates that doesn't work naturally, since each row has its own set of changed columns. For deletes it would mean composing new SQL around fragments that come from OTWB.B by number, and I would rather keep using exactly the fragments and the trimming that the code already relies on. The same Substring(2), Substring(5) and Replace calls stay, with the same codes.

The null result of UPD needs care. Today an empty WC returns null without a database call, and a caller may depend on that, so WriteUPD keeps the same test on the set list and the single-row form still returns null. For a list, null entries would be awkward, so unchanged rows are skipped and the result holds only what was saved. If 11 has a new Notes value and 12 is identical to its stored row, the list call returns what the write for 11 maps to and makes no write for 12. If nothing changed at all, the result is an empty list.

For DEL2 I return a list of integers and not a sum. The single-row method hands back the integer from Utils.M, which is probably a count of affected rows, but I haven't confirmed that. One result per row, in the order given, makes no assumption about its meaning and lets the caller line results up with the rows passed in.

Duplicates are a special case that the split creates. If EntryID 11 appears twice, both copies are compared with the same stored row, because neither write has happened yet. Both would pass the version check and the second write could quietly override the first. I refuse this before any row is prepared, with "Attachment 11 is listed more than once." The rule covers deletes too, where a repeated row is just as surely a caller's mistake.

The loop, the duplicate check and the labelling of errors are the same for updates and deletes, so they sit in one helper that takes the preparing method as a delegate. It wraps a failure in a new Exception with the EntryID in front and the original as InnerException. Only the list form does this. The single-row calls don't go through the helper, so their exceptions reach the caller unwrapped, with the same type and text.

There is a limit I want to state openly. Checking everything first is not a transaction. If the database fails during the second write, the first row stays written, and a row can still change between its check and its write. That gap exists already for a single row, but with a list it grows with the number of rows. A real transaction would have to reach into Utils.K and Utils.M, which is a wider change, so the summaries say plainly that a failure during the writes leaves earlier rows written.

Compatibility looks safe. The existing signatures keep their names, parameters and return types, and the new overloads differ by taking a List of VehicleParkingAttachment. The class is partial, so I still have to check that no other part declares the same helper names, though they are specific enough that a clash is unlikely. It is also worth checking that BusinessLogic.ValidateBeforePost writes nothing itself, since it now runs for all rows before the first write.

Two comments need attention. The header describes the write path and should mention the list behaviour, and the remark on the SysRowVersion check should say that in a list the refusal comes before any row is written. The summary about building WS and WC moves with the code it describes, to PrepareUPD, and the public methods get summaries that speak about results.

Tests should pin the ordering above all: a list whose last row has a stale SysRowVersion must leave every earlier row unchanged, for UPD and for DEL2, and the message must carry the right EntryID. Beyond that I would cover a duplicate, an empty list giving an empty result, a mix of changed and unchanged rows, and the single-row UPD still returning null when nothing differs.

@@ -4,8 +4,9 @@
  * results with DTO. UPD and DEL2 both call CurrentRowForPost first. It loads the stored row,
  * rejects a stale SysRowVersion, and applies the cross-user permission check, so a failure there
  * stops the write. UPD sends only changed columns to Utils.K; DEL2 sends an EntryID predicate to
- * Utils.M. The read overloads add paging, a parent-key and file-name lookup, a sort column, or an
- * extra clause.
+ * Utils.M. Given a list, both check every row before writing the first one, then write row by row
+ * without opening a transaction of their own. The read overloads add paging, a parent-key and
+ * file-name lookup, a sort column, or an extra clause.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -24,10 +25,39 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Saves the changed columns of one attachment. Returns null when nothing differs from the
+        /// stored row.
+        /// </summary>
+        async public static System.Threading.Tasks.Task<List<VehicleParkingAttachment>> UPD(VehicleParkingAttachment T)
+        {
+            return await WriteUPD(await PrepareUPD(T));
+        }
+
+        /// <summary>
+        /// Saves several attachments. Every row is checked before the first is written, so a
+        /// refused row leaves all of them untouched. A database failure during the writes leaves
+        /// the earlier rows written. Returns the saved rows; unchanged rows are left out.
+        /// </summary>
+        async public static System.Threading.Tasks.Task<List<VehicleParkingAttachment>> UPD(List<VehicleParkingAttachment> rows)
+        {
+            var posts = await PrepareAttachmentPosts(rows, PrepareUPD);
+
+            var saved = new List<VehicleParkingAttachment>();
+            foreach (var post in posts)
+            {
+                // Null means the row had no changed columns.
+                var written = await WriteUPD(post);
+                if (written != null) saved.AddRange(written);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Builds WS as the EntryID predicate and WC as the set of changed columns, comparing each
-        /// field of T with the stored row after the same valNull formatting.
-        /// </summary>
-        async public static System.Threading.Tasks.Task<List<VehicleParkingAttachment>> UPD(VehicleParkingAttachment T)
+        /// field of T with the stored row after the same valNull formatting. Writes nothing.
+        /// </summary>
+        async private static System.Threading.Tasks.Task<VehicleParkingAttachmentPost> PrepareUPD(VehicleParkingAttachment T)
         {
             await BusinessLogic.ValidateBeforePost(T, Utils.CrudAction.Edit);
 
@@ -75,17 +105,30 @@
             fldStr1 = Utils.valNull(currentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (fldStr != fldStr1) WC += OTWB.B(1492516) + fldStr;
 
+            // The predicate is trimmed and has one fragment replaced by another.
+            return new VehicleParkingAttachmentPost
+            {
+                SetList = WC,
+                Predicate = WS.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))
+            };
+        }
+
+        /// <summary>
+        /// Runs the update that PrepareUPD built.
+        /// </summary>
+        async private static System.Threading.Tasks.Task<List<VehicleParkingAttachment>> WriteUPD(VehicleParkingAttachmentPost post)
+        {
             // No changed columns means no database call, and the result is null rather than an
             // empty list.
-            if (WC == "")
+            if (post.SetList == "")
                 return null;
 
             // Passes the table fragment, the set list without its first two characters, and the
-            // trimmed predicate with one fragment replaced by another.
+            // finished predicate.
             var r = await Utils.K(
                     OTWB.B(2931792),
-                    WC.Substring(2),
-                    WS.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+                    post.SetList.Substring(2),
+                    post.Predicate);
 
             return DTO.VehicleParkingAttachment(r);
 
@@ -102,7 +145,7 @@
             var currentRow = currentRow1[0];
 
             // A SysRowVersion that differs from the caller's copy means another save happened
-            // first, so the post is refused.
+            // first, so the post is refused. For a list this happens before any row is written.
             if (currentRow.SysRowVersion != T.SysRowVersion)
                 throw new Exception(OTWB.B(1492740));
 
@@ -159,6 +202,32 @@
         /// </summary>
         async public static System.Threading.Tasks.Task<int> DEL2(VehicleParkingAttachment T)
         {
+            return await WriteDEL2(await PrepareDEL2(T));
+        }
+
+        /// <summary>
+        /// Deletes several attachments. Every row is checked before the first is deleted, so a
+        /// refused row leaves all of them in place. A database failure during the deletes leaves
+        /// the earlier rows deleted. Returns Utils.M's result for each row, in the order given.
+        /// </summary>
+        async public static System.Threading.Tasks.Task<List<int>> DEL2(List<VehicleParkingAttachment> rows)
+        {
+            var posts = await PrepareAttachmentPosts(rows, PrepareDEL2);
+
+            var results = new List<int>();
+            foreach (var post in posts)
+            {
+                results.Add(await WriteDEL2(post));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates T, checks its stored row and builds the EntryID predicate. Deletes nothing.
+        /// </summary>
+        async private static System.Threading.Tasks.Task<VehicleParkingAttachmentPost> PrepareDEL2(VehicleParkingAttachment T)
+        {
             await BusinessLogic.ValidateBeforePost(T, Utils.CrudAction.Delete);
 
             var WS = "";
@@ -172,9 +241,21 @@
             if (string.IsNullOrEmpty(fldStr)) fldStr = OTWB.B(1525);
             WS += OTWB.B(1492638) + fldStr;
 
+            return new VehicleParkingAttachmentPost
+            {
+                SetList = "",
+                Predicate = WS.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))
+            };
+        }
+
+        /// <summary>
+        /// Runs the delete that PrepareDEL2 built.
+        /// </summary>
+        async private static System.Threading.Tasks.Task<int> WriteDEL2(VehicleParkingAttachmentPost post)
+        {
             int r = await Utils.M(
                 OTWB.B(2931792),
-                WS.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+                post.Predicate);
 
             return r;
 
@@ -247,6 +328,49 @@
             return DTO.VehicleParkingAttachment(r);
         }
 
+        /// <summary>
+        /// Runs prepare for every row and returns the results in the same order. A failure is
+        /// rethrown with the EntryID in front of its message and the original as InnerException.
+        /// </summary>
+        async private static System.Threading.Tasks.Task<List<VehicleParkingAttachmentPost>> PrepareAttachmentPosts(
+            List<VehicleParkingAttachment> rows,
+            Func<VehicleParkingAttachment, System.Threading.Tasks.Task<VehicleParkingAttachmentPost>> prepare)
+        {
+            // Two copies of one row would both be checked against the same stored version, and the
+            // second write could override the first, so repeats are refused up front.
+            var seen = new HashSet<int>();
+            foreach (var T in rows)
+            {
+                if (!seen.Add(T.EntryID))
+                    throw new Exception("Attachment " + T.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once.");
+            }
+
+            var posts = new List<VehicleParkingAttachmentPost>();
+            foreach (var T in rows)
+            {
+                try
+                {
+                    posts.Add(await prepare(T));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Attachment " + T.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+                }
+            }
+
+            return posts;
+        }
+
+        /// <summary>
+        /// A checked write that has not run yet. SetList is empty for a delete and for an update
+        /// without changed columns.
+        /// </summary>
+        private sealed class VehicleParkingAttachmentPost
+        {
+            public string SetList { get; set; }
+            public string Predicate { get; set; }
+        }
+
     }
 
 }
